The integrations page masks the Composio API key, the Telegram bot token and the Slack bot token. There is no way to reveal them, so after pasting a long key nobody can check whether it was cut short, has a stray space, or is the wrong token entirely. Each secret field should get a small show/hide toggle next to it. The toggle affects only that one field, always starts hidden, and writes nothing back to settings. Non-secret fields must look and behave exactly as they do now. All text settings should come from one shared builder, like the rest of the page's parts.

Today every text setting on the page is written out by hand as the same shape. It is a StackPanel with Spacing 4 holding a CreateSettingLabel, a CreateSettingDescription, and a TextBox with the SyneniaTextBox class, a TwoWay binding and a top margin of 4. That shape appears five times. The Composio API key, the Telegram bot token and the Slack bot token additionally set PasswordChar to '•'. The MCP URL and the default workspace folder are plain boxes, and only some boxes set a Watermark.

The user-facing problem sits in the three masked boxes. Masking is right for a token at rest, but it also makes the box write-only to the eye. If someone pastes "composio_abc" and the clipboard held a trailing newline or only half the key, they see a row of dots and nothing else. With PasswordChar '•', the Composio box shows "••••••••••••" for that 12-character key. The only way to find out it is wrong is to press the test button and read the status pill. A reveal toggle is the usual answer, and Avalonia's TextBox already has a RevealPassword property for exactly this. When it is true the box renders its real text even though PasswordChar stays set.

I could bolt a toggle onto each of the three secret boxes where they stand. That would add a third, slightly different copy of the same block for secret fields, and the file's stated design is the opposite: every card is assembled from small shared factories so that cards share one layout. The text settings are the one part of the cards that never got a factory. So I am giving them one, CreateTextSetting, which takes the label key, description key, binding path, watermark and an isSecret flag. The reveal toggle then lives in exactly one place. All five text settings go through it, so a future secret field gets the toggle by passing a flag.

Inside the helper, the TextBox is built first with the SyneniaTextBox class, the TwoWay Text binding on textPath, and the given Watermark. For non-secret fields the box itself is the input control. For secret fields PasswordChar is set to '•' and the box is placed in a Grid with columns "*,Auto". The box fills the first column and a ToggleButton sits in the second with a 6-unit left gap. The toggle's content is a 16 by 16 MaterialIcon, using the same TemplatedControl.ForegroundProperty dynamic-resource binding that the header icons use, but with TextSecondary so it reads as a secondary control. The icon starts as Eye.

The toggle's IsCheckedChanged handler reads IsChecked == true. It sets textBox.RevealPassword to that value and swaps the icon to EyeOff while revealed, or back to Eye when hidden. I compare against true because IsChecked is a nullable bool, and an indeterminate state must never count as revealed.

I use a small local event handler instead of a binding from RevealPassword to the toggle's IsChecked because the icon has to change as well. One handler keeps both in step. It also avoids depending on the default converter for the bool? to bool conversion. The handler closes over only the box and icon built in the same call, so each secret field's toggle controls its own box and nothing else. Two toggles can never cross-wire.

The reveal state is deliberately not bound to the DataContext. Whether a token is visible is a property of this view at this moment, not a setting. Storing it would mean a view model property that does not exist today, and it could leave a token revealed the next time the page opens. Because the toggle is created unchecked every time the helper runs, a freshly built page always shows secrets masked. Revealing never touches the Text binding, so nothing extra is written back to ComposioApiKey, TelegramBotToken or SlackBotToken.

The top margin of (0, 4, 0, 0) used to sit on each TextBox. In the helper it moves to whatever the input control is: the box itself for plain fields, the Grid for secret ones. For the MCP URL and the default workspace, the resulting tree is a StackPanel with Spacing 4 containing label, description, and a TextBox with the same class, binding, watermark and margin as before. Those two fields should be indistinguishable from today. For the MCP URL I pass watermark null, which is the TextBox default, so it still shows no placeholder, just as the current box sets none. The workspace keeps "/Users/.../meinprojekt", and the secret fields keep "composio_...", "123456:ABC-DEF…" and "xoxb-…" exactly.

The helper is static like the other small factories. It uses no page state, and the existing note on CreateLinkButton, which calls that method the only instance-level helper among the small factories, stays true. I put the helper next to the other factories, before CreatePrimaryButton, so the file keeps cards first and building blocks after.

Several comments become false or incomplete and need mending. The file header says the link buttons are the only controls wired to a code-behind event. The reveal toggles now have their own handler, so I rephrase that. The header will say secret boxes carry a local show/hide toggle, and that the link buttons are the only controls wired to a page event handler, which is still accurate because OpenDashboard_Click remains their shared handler. The summaries of the Composio, Telegram and Slack cards describe their masked boxes. I extend each to mention the reveal toggle so the card docs still list what the card shows. The Composio summary's remark that the key and URL boxes bind TwoWay remains true, since the helper binds TwoWay for both.

Edge cases: an empty secret field shows its watermark whether or not it is revealed, because the watermark only appears when Text is empty. Toggling while the box is focused does not change the caret or the text. The toggle is focusable, so the tab order in a secret row becomes box, then eye toggle, then the next field. That is the expected order for an inline action.

The Telegram pairing description, the allowed-chats list and the Slack account list do not use this helper and stay as they are. Nothing the cards bind to changes, and no resource key is added. The toggle deliberately carries only an icon, so no new localized string is needed. The public constructor that calls InitializeComponent behaves the same, and the four cards still appear in the same order.

A test should pin down a few things. Building the page yields three reveal ToggleButtons besides the two enable switches, one beside each secret box, and none beside the MCP URL or workspace boxes. A secret box starts with RevealPassword false and PasswordChar '•'. Checking its toggle sets RevealPassword to true on that box only, and unchecking sets it back. Switching the toggle leaves the bound view model property unchanged. The MCP URL and workspace boxes keep PasswordChar at its default and a top margin of 4.

@@ -4,8 +4,9 @@
  * same small factory helpers for headers, labels, descriptions, switches and buttons, so they
  * share one layout and style. Visible text comes from dynamic resource keys. Values, status,
  * commands and visibility come from bindings against the page's inherited DataContext, which must
- * expose the named properties and commands. The link buttons are the only controls wired to a
- * code-behind event, and each carries its target in Tag.
+ * expose the named properties and commands. Text settings share one factory, and secret boxes add
+ * a local show/hide toggle that only affects its own box and is never bound. The link buttons are
+ * the only controls wired to a page event handler, and each carries its target in Tag.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -47,8 +48,8 @@
     }
 
     /// <summary>
-    /// Composio card: header, enable switch, masked API key box, MCP URL box, action row, then a
-    /// tools section. The key and URL boxes bind TwoWay, so edits are written back to
+    /// Composio card: header, enable switch, masked API key box with a reveal toggle, MCP URL box,
+    /// action row, then a tools section. The key and URL boxes bind TwoWay, so edits are written back to
     /// ComposioApiKey and Composio.McpUrl. The tools section's IsVisible is bound to
     /// ComposioIsConnected. Its list takes its panel from BuildToolNamesPanel and builds one
     /// BuildToolNameItem control per tool name. The template ignores both lambda arguments because
@@ -73,38 +74,8 @@
                         CreateEnableSwitch("Composio.Enabled"),
                     },
                 },
-                new StackPanel
-                {
-                    Spacing = 4,
-                    Children =
-                    {
-                        CreateSettingLabel("Composio_ApiKeyLabel"),
-                        CreateSettingDescription("Composio_ApiKeyDesc"),
-                        new TextBox
-                        {
-                            Classes = { "SyneniaTextBox" },
-                            [!TextBox.TextProperty] = new Binding("ComposioApiKey") { Mode = BindingMode.TwoWay },
-                            PasswordChar = '•',
-                            Watermark = "composio_...",
-                            Margin = new Thickness(0, 4, 0, 0),
-                        },
-                    },
-                },
-                new StackPanel
-                {
-                    Spacing = 4,
-                    Children =
-                    {
-                        CreateSettingLabel("Composio_McpUrlLabel"),
-                        CreateSettingDescription("Composio_McpUrlDesc"),
-                        new TextBox
-                        {
-                            Classes = { "SyneniaTextBox" },
-                            [!TextBox.TextProperty] = new Binding("Composio.McpUrl") { Mode = BindingMode.TwoWay },
-                            Margin = new Thickness(0, 4, 0, 0),
-                        },
-                    },
-                },
+                CreateTextSetting("Composio_ApiKeyLabel", "Composio_ApiKeyDesc", "ComposioApiKey", "composio_...", isSecret: true),
+                CreateTextSetting("Composio_McpUrlLabel", "Composio_McpUrlDesc", "Composio.McpUrl", watermark: null),
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
@@ -144,7 +115,7 @@
     };
 
     /// <summary>
-    /// Telegram card: same layout as Composio, with a masked bot token box and a default workspace
+    /// Telegram card: same layout as Composio, with a masked, revealable bot token box and a default workspace
     /// folder box, followed by two sections that each have a top-only divider. The pairing section
     /// has no visibility binding of its own. It holds a ghost button bound to
     /// GenerateTelegramPairingCodeCommand and a badge with the code and its expiry label. The
@@ -170,39 +141,8 @@
                         CreateEnableSwitch("Telegram.Enabled"),
                     },
                 },
-                new StackPanel
-                {
-                    Spacing = 4,
-                    Children =
-                    {
-                        CreateSettingLabel("Telegram_BotTokenLabel"),
-                        CreateSettingDescription("Telegram_BotTokenDesc"),
-                        new TextBox
-                        {
-                            Classes = { "SyneniaTextBox" },
-                            [!TextBox.TextProperty] = new Binding("TelegramBotToken") { Mode = BindingMode.TwoWay },
-                            PasswordChar = '•',
-                            Watermark = "123456:ABC-DEF…",
-                            Margin = new Thickness(0, 4, 0, 0),
-                        },
-                    },
-                },
-                new StackPanel
-                {
-                    Spacing = 4,
-                    Children =
-                    {
-                        CreateSettingLabel("Telegram_DefaultWorkspaceLabel"),
-                        CreateSettingDescription("Telegram_DefaultWorkspaceDesc"),
-                        new TextBox
-                        {
-                            Classes = { "SyneniaTextBox" },
-                            [!TextBox.TextProperty] = new Binding("Telegram.DefaultWorkspaceRoot") { Mode = BindingMode.TwoWay },
-                            Watermark = "/Users/.../meinprojekt",
-                            Margin = new Thickness(0, 4, 0, 0),
-                        },
-                    },
-                },
+                CreateTextSetting("Telegram_BotTokenLabel", "Telegram_BotTokenDesc", "TelegramBotToken", "123456:ABC-DEF…", isSecret: true),
+                CreateTextSetting("Telegram_DefaultWorkspaceLabel", "Telegram_DefaultWorkspaceDesc", "Telegram.DefaultWorkspaceRoot", "/Users/.../meinprojekt"),
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
@@ -318,7 +258,8 @@
     };
 
     /// <summary>
-    /// Slack card has no enable switch and no link button. It shows a masked bot token box, a
+    /// Slack card has no enable switch and no link button. It shows a masked bot token box with a
+    /// reveal toggle, a
     /// connect button disabled while SlackIsBusy is true, and a list of accounts. The list has no
     /// section wrapper or visibility binding, so an empty SlackAccounts simply renders no rows.
     /// Each IntegrationAccount is drawn by BuildSlackAccountItem.
@@ -332,23 +273,7 @@
             Children =
             {
                 CreateCardHeader(MaterialIconKind.Slack, "Slack", "Slack_Subtitle", "SlackStatus"),
-                new StackPanel
-                {
-                    Spacing = 4,
-                    Children =
-                    {
-                        CreateSettingLabel("Slack_TokenLabel"),
-                        CreateSettingDescription("Slack_TokenDesc"),
-                        new TextBox
-                        {
-                            Classes = { "SyneniaTextBox" },
-                            [!TextBox.TextProperty] = new Binding("SlackBotToken") { Mode = BindingMode.TwoWay },
-                            PasswordChar = '•',
-                            Watermark = "xoxb-…",
-                            Margin = new Thickness(0, 4, 0, 0),
-                        },
-                    },
-                },
+                CreateTextSetting("Slack_TokenLabel", "Slack_TokenDesc", "SlackBotToken", "xoxb-…", isSecret: true),
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
@@ -507,6 +432,70 @@
         [!ToggleSwitch.OffContentProperty] = new DynamicResourceExtension("Composio_OffContent"),
         Margin = new Thickness(0, 4, 0, 0),
     };
+
+    /// <summary>
+    /// One labelled text setting: label, description, and a text box whose Text binds TwoWay to
+    /// textPath, 4 units below the description. A secret box is masked with '•' and gets an eye
+    /// toggle to its right. Checking the toggle sets RevealPassword so a pasted value can be
+    /// checked, and unchecking masks it again. The toggle state is local to this control and never
+    /// bound, so a rebuilt page always starts masked. Non-secret boxes get no wrapper, so their
+    /// layout matches a plain text box.
+    /// </summary>
+    private static StackPanel CreateTextSetting(string labelKey, string descriptionKey, string textPath, string? watermark, bool isSecret = false)
+    {
+        var textBox = new TextBox
+        {
+            Classes = { "SyneniaTextBox" },
+            [!TextBox.TextProperty] = new Binding(textPath) { Mode = BindingMode.TwoWay },
+            Watermark = watermark,
+        };
+
+        Control input = textBox;
+        if (isSecret)
+        {
+            textBox.PasswordChar = '•';
+
+            var revealIcon = new MaterialIcon
+            {
+                Kind = MaterialIconKind.Eye,
+                Width = 16,
+                Height = 16,
+                [!TemplatedControl.ForegroundProperty] = new DynamicResourceExtension("TextSecondary"),
+            };
+            var revealToggle = new ToggleButton
+            {
+                Content = revealIcon,
+                Margin = new Thickness(6, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Stretch,
+            };
+            // Indeterminate never counts as revealed; only an explicit check shows the secret.
+            revealToggle.IsCheckedChanged += (_, _) =>
+            {
+                var revealed = revealToggle.IsChecked == true;
+                textBox.RevealPassword = revealed;
+                revealIcon.Kind = revealed ? MaterialIconKind.EyeOff : MaterialIconKind.Eye;
+            };
+            Grid.SetColumn(revealToggle, 1);
+
+            input = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                Children = { textBox, revealToggle },
+            };
+        }
+
+        input.Margin = new Thickness(0, 4, 0, 0);
+        return new StackPanel
+        {
+            Spacing = 4,
+            Children =
+            {
+                CreateSettingLabel(labelKey),
+                CreateSettingDescription(descriptionKey),
+                input,
+            },
+        };
+    }
 
     /// <summary>
     /// The isEnabledPath may start with '!', which Avalonia's binding path syntax treats as boolean
